Calling proceedChangeAll applies all four lists in the same instant: NPC AI, states, rigidbodies and animations. A scripted moment that should unfold, with NPCs waking and props dropping a beat later, needs extra components or timing code elsewhere. Let designers set in the inspector a pause in seconds, in game time, between one list and the next, empty lists included. The order stays, and existing setups must still apply everything at once. Calling again mid-sequence starts over, and disabling the component drops what is left. If the component is inactive when called, everything applies immediately.

proceedChangeAll is four plain calls in a row: activateAllNPCs with activateOrDesactivate, then changeAllStates, changeAllRigidbodies and changeAllAnimations. Nothing separates them, so all four lists take effect before the call returns. The order is fixed and documented in the header, but it is an order without any time in it. A designer who wants guards to wake first and crates to fall afterwards cannot say so here. The per-list methods are public, so a caller could time them itself, but that moves the job of this component into every script that wants a sequence.

The smallest useful addition is one number, delayBetweenSteps, sitting next to activateOrDesactivate and defaulting to 0. I prefer one value to a separate wait for each list, because the class already treats the lists as a fixed series and one spacing is easy to understand in the inspector. The cost is that an empty list still takes its slot. With only NPCs and rigidbodies filled, the drop comes after two waits rather than one. I accept that, since the timing then depends only on the number and not on what happens to be in the lists, and the field's summary says so.

The waiting belongs in a coroutine, which is the ordinary tool in a MonoBehaviour and avoids an Update method with a timer and a step counter. Invoke with method names would also work, but it would put the order into three strings and three separate timers. The coroutine needs IEnumerator, hence the System.Collections import. WaitForSeconds follows the time scale, so a paused game also holds the sequence, which suits changes to NPCs and physics.

I keep the NPC step outside the coroutine. It runs directly in proceedChangeAll in both modes, so activateOrDesactivate is read at the moment of the call, as now, and the first list always responds immediately. Only after that does the method decide whether the other three wait. If switching an NPC happens to disable this component, the check for isActiveAndEnabled sees it, and the rest is applied on the spot.

That same check matters for calls on an inactive object. Today proceedChangeAll works there, because it is just method calls, whereas Unity refuses to start a coroutine on an inactive game object. Falling back to the immediate path means all four lists are still applied, only without the pauses. A zero or negative delay takes the same path.

A second call during a wait needs a rule, because two overlapping sequences would interleave their lists. I stop the waiting run and begin again. No list is lost, since the new run covers all four. The drawback is that a caller firing more often than the delay keeps pushing the later lists back, so this option suits one-off triggers. The coroutine clears pendingSteps before the animation step, not after it. If an animation change led back into proceedChangeAll, the new run's handle would otherwise be overwritten with null and could no longer be stopped.

Disabling needs a decision too. Unity ends coroutines when the game object is deactivated, but not when only the component is switched off, so without OnDisable the two cases would differ. With it, both drop the remaining steps. I considered applying them at once instead, but OnDisable also runs while a scene is being torn down, and changing states and rigidbodies at that point is a poor idea. A trigger that deactivates its own object right after calling should therefore leave the delay at 0.

Take a component with all four lists filled and a call at time 0. Under the present lines, AI, states, rigidbodies and animations all change at time 0, and there is no setting to alter that. With delayBetweenSteps at 0.5, the AI still changes at 0, states follow at about 0.5, rigidbodies at about 1.0 and animations at about 1.5, each on the first frame after its wait. If a second call comes at 0.7, the AI step runs again then, and states, rigidbodies and animations land at about 1.2, 1.7 and 2.2. With the delay at 0, the result is what it is today.

The example LevelScene adds the component from code, fills the four lists and sets no delay, so it keeps the immediate behaviour. Saved scenes lack the new field and should pick up its default of 0. A play mode test should pin down that the default applies all lists before the call returns, and that a positive delay keeps the order and spacing. It should also cover a repeated call running each later list only once, disabling mid-sequence cancelling the rest, and a call on an inactive object applying everything immediately.

@@ -1,10 +1,12 @@
 /*
  * Fans one call out to four inspector-filled lists. proceedChangeAll switches the AI of each
  * listed NPC on or off, then asks each state, rigidbody and animation changer to apply itself,
- * always in that order. Each per-list method skips a null or empty list and any null entry, so
+ * always in that order. With delayBetweenSteps above zero it waits that many seconds between one
+ * list and the next. Each per-list method skips a null or empty list and any null entry, so
  * gaps left in the inspector are harmless, and each method can also be called on its own.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ActivateNpcsAndRigidbodies : MonoBehaviour {
@@ -18,12 +20,56 @@
 	/// DesactivateAI.
 	/// </summary>
 	public bool activateOrDesactivate = true;
+	/// <summary>
+	/// Seconds of game time proceedChangeAll waits between one list and the next. An empty list still
+	/// takes its wait. At 0 or below, all four lists are applied before the call returns.
+	/// </summary>
+	public float delayBetweenSteps = 0f;
+
+	// The run that is still waiting to apply its later lists, or null.
+	private Coroutine pendingSteps;
 
     public void proceedChangeAll() {
+        // A new call starts over, so two runs never interleave their lists.
+        stopPendingSteps();
+
         activateAllNPCs(activateOrDesactivate);
+
+        // An inactive object cannot run a coroutine, so there the other lists are applied at once.
+        if (delayBetweenSteps > 0f && isActiveAndEnabled) {
+            pendingSteps = StartCoroutine(changeRestInSteps());
+            return;
+        }
+
         changeAllStates();
         changeAllRigidbodies();
 		changeAllAnimations();
+    }
+
+    private IEnumerator changeRestInSteps() {
+        yield return new WaitForSeconds(delayBetweenSteps);
+        changeAllStates();
+
+        yield return new WaitForSeconds(delayBetweenSteps);
+        changeAllRigidbodies();
+
+        yield return new WaitForSeconds(delayBetweenSteps);
+        // Cleared before the last step, so a run started from within that step keeps its own handle.
+        pendingSteps = null;
+        changeAllAnimations();
+    }
+
+    private void stopPendingSteps() {
+        if (pendingSteps != null) {
+            StopCoroutine(pendingSteps);
+            pendingSteps = null;
+        }
+    }
+
+    // Unity stops coroutines when the object is deactivated, but not when only the component is
+    // disabled. Stopping here drops the remaining steps in both cases.
+    private void OnDisable() {
+        stopPendingSteps();
     }
 
     public void activateAllNPCs(bool shouldActivate) {
